The cauldron screen can wait forever when the Witch or PreSummonDazzle tile in the cauldron XML lists no assets. Progress is only recorded when an asset loads or fails, so an empty tile is never counted as finished and the cauldron never starts. With both tiles empty, the preload bar is also given a total of zero. An empty tile should count as loaded straight away, and the cauldron should start once the other tile is done. With nothing to load in either tile, the preload bar should be hidden. Tiles that have assets should load as they do today.

The second loading phase sums the asset counts of the witch and dazzle tiles into m_totalAssetCount, sets the preload bar to zero of that total and calls Load on both loaders. From then on, everything depends on the progress handlers. InitializeLoader attaches them to the load and fail events, and each handler sets its own flag, m_isLoadedWitch or m_isLoadedPresummonDazzle, when LoadedCount plus FailedCount equals TotalCount. The state machine starts only when both flags are true.

That comparison is right for an empty tile, because zero plus zero equals zero, but nothing evaluates it. The events come per asset, as far as I can infer from how the handlers count, so a tile with no assets most likely raises none. Its flag then stays false for the whole load cycle. The screen does not report an error; it simply never gets a running machine, and other code does depend on one: a client test waits up to 20 seconds for cauldronFSM to be set and to reach a given state.

Take a witch tile with no assets and a dazzle tile with 2. Today the bar is set to 0 of 2, the dazzle handler runs twice and sets m_isLoadedPresummonDazzle, but m_isLoadedWitch stays false and the machine does not start. With the new lines, the witch handler is called once right after its Load, finds 0 + 0 == 0 and sets m_isLoadedWitch. The two dazzle events then set the other flag, and the machine can start. If both tiles are empty, the present lines call SetProgress(0, 0, false), a range with no meaning that may even end in a division by zero inside the bar. The new lines hide the bar in that case and complete both handlers immediately.

The simplest fix is to set the missing flag directly where the tiles are loaded. I decide against it because the flag is not the only thing that happens on completion: the same block also removes listeners and probably hands the finished loader over for the states to use. A flag set on its own would start the machine with that work undone. Moving each completion block into its own method would also work, but it relocates a good deal of code for one extra call. Calling the existing handler keeps a single completion path.

So I put the Load call and the empty check together in a small LoadTile method that both tiles go through. It takes the same HandleProgressDelegate that is already stored for each loader, so the empty case cannot drift away from the normal one. There is no asset to describe in the event data, so I pass the default value of XmlAssetEventData, which compiles whether that type is a class or a struct. The handlers take their counts from the loader fields, not from the argument, so an empty value should be safe there.

Order matters in two ways. Load still runs for an empty tile, and it runs before the handler, so the loader has seen its tile by the time TotalCount is read. Both loaders also exist before either tile is loaded, which matters because the handlers update the shared preload bar. Two things still have to be checked in XmlAssetLoader: that TotalCount is zero after loading an empty tile, and that its completion calls tolerate an empty asset list.

I leave the background tile out of this. The witch and dazzle objects are laid out relative to the background, so an empty background is a broken definition and not a tile that merely has nothing to show. A definition that is missing altogether is a different fault too, and it keeps its present behaviour.

A test should cover an empty witch tile with a filled dazzle tile, the reverse, and both tiles empty. Each case should end with a running state machine, and the last one with a hidden bar. A fourth case with assets in both tiles should pin down that the machine does not start before the last asset has loaded or failed. The comments on the flags and on the two comparisons need to mention the empty tile as well, since it now reaches them.

@@ -60,8 +60,8 @@
     // private data members
     private int m_totalAssetCount = 0;
     /// <summary>
-    /// Set once a loader has seen every asset loaded or failed; the state machine starts only when
-    /// both flags are true.
+    /// Set once a loader has seen every asset loaded or failed, or right after Load when its tile
+    /// has no assets; the state machine starts only when both flags are true.
     /// </summary>
     private bool m_isLoadedWitch = false;
     private bool m_isLoadedPresummonDazzle = false;
@@ -298,6 +298,23 @@
         return loader;
     }
 
+    /// <summary>
+    /// Loads a witch or dazzle tile. Load and fail events come per asset, so a tile without assets
+    /// raises none; its progress handler is called once here instead, because otherwise the loader
+    /// would never count as done and the state machine would not start.
+    /// </summary>
+    private void LoadTile(XmlAssetLoader loader, CauldronXml.CauldronTile tile, HandleProgressDelegate onProgress)
+    {
+        loader.Load(tile);
+
+        if (tile.Assets.Count == 0)
+        {
+            // There is no asset to describe; the handlers read their counts from the loaders and
+            // do not use the event data.
+            onProgress(default(XmlAssetLoader.XmlAssetEventData));
+        }
+    }
+
     private void HandleOnLoad(XmlAssetLoader.XmlAssetEventData loadEventData)
     {
         HandleAssetProgress();
@@ -363,12 +380,20 @@
             // since the progress handlers compare against it; 4 witch and 2 dazzle assets give 6.
             m_totalAssetCount += tilePresummonDazzle.Assets.Count;
 
-            // set preload bar progress
-            preloadBar.SetProgress(0, m_totalAssetCount, false);
+            if (m_totalAssetCount > 0)
+            {
+                // set preload bar progress
+                preloadBar.SetProgress(0, m_totalAssetCount, false);
+            }
+            else
+            {
+                // neither tile has assets, so there is no progress to show
+                preloadBar.gameObject.SetActive(false);
+            }
 
             // load xml tiles
-            m_xmlAssetLoaderWitch.Load(tileWitch);
-            m_xmlAssetLoaderPresummonDazzle.Load(tilePresummonDazzle);
+            LoadTile(m_xmlAssetLoaderWitch, tileWitch, m_handleProgressWitch);
+            LoadTile(m_xmlAssetLoaderPresummonDazzle, tilePresummonDazzle, m_handleProgressPresummonDazzle);
         }
     }
 
@@ -405,7 +430,8 @@
         // update preload bar
         UpdatePreloaderBar();
 
-        // if all assets are loaded, start game
+        // if all assets are loaded or failed, the witch is done; a tile without assets gets here
+        // once through LoadTile, with all counts at 0
         if (m_xmlAssetLoaderWitch.LoadedCount + m_xmlAssetLoaderWitch.FailedCount == m_xmlAssetLoaderWitch.TotalCount)
         {
             // update flag
@@ -437,7 +463,8 @@
         // update preload bar
         UpdatePreloaderBar();
 
-        // if all assets are loaded, start game
+        // if all assets are loaded or failed, the dazzle is done; a tile without assets gets here
+        // once through LoadTile, with all counts at 0
         if (m_xmlAssetLoaderPresummonDazzle.LoadedCount + m_xmlAssetLoaderPresummonDazzle.FailedCount == m_xmlAssetLoaderPresummonDazzle.TotalCount)
         {
             // update flag
